The banner that tells a resident a schedule is denying lock access only considers the schedules that are active when it is built. If there are none yet, it stays hidden for good, and if they are later replaced or cleared, it keeps following the old ones. A page that stays open should be able to ask the existing banner to re-evaluate and follow the workspace manager's current schedules, hiding when there are none. A newly built banner should behave as it does today.

Everything the banner knows about schedules is settled in its constructor. It starts EvaluateLockAccessSchedule once, checks ActiveLockAccessSchedules for null once, and only in the non-null case binds its visibility to AccessIsDenied and the label to AccessDeniedReason. The existing comment says so plainly: only the value at construction time counts. Nothing in that code gives the hosting page a way to repeat the decision, so the only remedy is to build another banner and swap it in.

Two cases show the gap. Suppose ActiveLockAccessSchedules is null when the banner is built and an object with AccessIsDenied true and a reason of "Closed until 8" arrives later. Today no binding exists, so the banner stays hidden with empty text. With a refresh after the arrival, both bindings are made against the new object and the banner shows that reason. Conversely, suppose the banner was built on a denying object and the manager's property later becomes null. Today the BindingContext is still the old object, so the denial stays on screen; after a refresh the banner is hidden and its text is empty.

I move the evaluation and binding into a public method, RefreshSchedules, and have the constructor call it, so there is one path for the first setup and for every later one. I considered subscribing to change notifications on the workspace manager, but whether it raises any for this property still has to be checked, and a subscription from a view would also need a matching release. An explicit call is smaller and leaves the timing to the page. The method takes the manager as a parameter, as the constructor does, so the banner need not hold on to it. The label does have to become a field, because the method rebinds it.

Repeated calls need care that a single run did not. Just skipping the binding step on null would leave earlier bindings alive, so each call first removes both bindings, clears the BindingContext, hides the banner and empties the text. I clear the context with ClearValue instead of assigning null, so that the banner goes back to having no context of its own, as it has when built without schedules. The reset also runs when the same schedules object is still active; the bindings are then made again straight away and read the same values, so the end state is unchanged.

For the constructor the reset has nothing to undo: the banner is already hidden and the label already empty. The order is also kept, with the evaluation started before the null check. The evaluation is still not awaited, so bound values may settle after the method returns, and its comment should say that of the method now. Since the method touches visibility and text, it belongs on the UI thread, which I state in its summary.

Tests should pin down four things: null at construction followed by a denying object and a refresh shows the reason; a denying object followed by null and a refresh hides the banner and empties the text; replacing one object with another makes later changes on the first one irrelevant; and a banner that is never refreshed behaves as before. Pages that want the new behaviour still have to call the method when their schedules change.

@@ -2,7 +2,8 @@
  * Builds a gray banner with a padlock icon and wrapping white text that reports when a schedule
  * denies lock access. It starts hidden. If the workspace manager has active schedules at
  * construction, the banner binds its visibility to AccessIsDenied and its text to
- * AccessDeniedReason on that object; otherwise it stays hidden with empty text.
+ * AccessDeniedReason on that object; otherwise it stays hidden with empty text. A page that stays
+ * open can call RefreshSchedules to make the banner follow the schedules that are active by then.
  */
 using DalviDex.AssistedLiving.DigitalKey.Model;
 using DalviDex.AssistedLiving.DigitalKey.Workspace;
@@ -17,6 +18,8 @@
 {
     public class LockAccessDeniedByScheduleLayout : StackLayout
     {
+        private readonly Label _textLabel;
+
         public LockAccessDeniedByScheduleLayout( WorkspaceManager workspaceManager)
         {
             BackgroundColor = SharedStyles.PidgeonGray;
@@ -28,25 +31,41 @@
             IsVisible = false;
             this.SetAutomationId(AutomationIds.DalviDexShared.LockAccessDeniedByScheduleLayout.Layout);
 
-            var textLabel = SharedControls.GetLabel(text: string.Empty, fontSize: NamedSize.Medium, textColor: SharedStyles.SnowWhite);
-            textLabel.LineBreakMode = LineBreakMode.WordWrap;
+            _textLabel = SharedControls.GetLabel(text: string.Empty, fontSize: NamedSize.Medium, textColor: SharedStyles.SnowWhite);
+            _textLabel.LineBreakMode = LineBreakMode.WordWrap;
 
             var imagePadLock = SharedControls.LoadIconAsImage("\uE950", SharedStyles.SnowWhite, 24);
             imagePadLock.VerticalOptions = LayoutOptions.Center;
 
             Children.Add(imagePadLock);
-            Children.Add(textLabel);
+            Children.Add(_textLabel);
 
+            RefreshSchedules(workspaceManager);
+        }
+
+        /// <summary>
+        /// Re-evaluates the active schedules and makes the banner follow them, or hides it if there
+        /// are none. Call it on the UI thread.
+        /// </summary>
+        public void RefreshSchedules(WorkspaceManager workspaceManager)
+        {
             // The evaluation is started without being awaited, so the bound values may update
-            // after the constructor returns.
+            // after this method returns.
             workspaceManager.EvaluateLockAccessSchedule(workspaceManager.ActiveLockAccessSchedules)
                 .ForgetOrThrow();
 
-            // Only the value at construction time counts; if it is null, no bindings are made.
+            // Go back to the hidden state first, so no schedules from an earlier call stay bound.
+            RemoveBinding(IsVisibleProperty);
+            _textLabel.RemoveBinding(Label.TextProperty);
+            ClearValue(BindingContextProperty);
+            IsVisible = false;
+            _textLabel.Text = string.Empty;
+
+            // Only the value at the time of this call counts; if it is null, no bindings are made.
             if(workspaceManager.ActiveLockAccessSchedules != null)
             {
                 SetBinding(IsVisibleProperty, new Binding(nameof(LockAccessSchedule.AccessIsDenied)));
-                textLabel.SetBinding(Label.TextProperty, new Binding(nameof(LockAccessSchedule.AccessDeniedReason)));
+                _textLabel.SetBinding(Label.TextProperty, new Binding(nameof(LockAccessSchedule.AccessDeniedReason)));
                 // Set after both bindings so they resolve together against the schedules object.
                 BindingContext = workspaceManager.ActiveLockAccessSchedules;                
             }
